In the monthly payments view, switching between the paid and unpaid radio buttons does nothing until Search is pressed again. The grid keeps showing the old list and the receipt menu keeps its old visibility. So the radio can read "Paid" while the grid lists unpaid accounts and offers a receipt, and an export taken then contains the wrong list. The query already builds both lists. Switching the radio should show the matching list of the last search at once, with the receipt menu following it. A receipt should never start from the paid list.

Today `_Load` sets `mnuReceipt.Visible = radUnpaid.Checked` before anything else. It then queries the accounts for the picked month and splits the results into two local lists, `paid` and `unPaid`. It binds `bindingSource1` to whichever list `radPaid.Checked` selects and formats the grid columns. The comment above the visibility line says it plainly: switching radios alone changes nothing until the next search. Nothing else reacts to the radio buttons, so the only way to see the other list is to press Search or reload the control.

That comment admits the gap, but the gap is a real fault and not just a quirk. The radio buttons are the only thing that tells the user which list is on screen. Once a radio is clicked without searching, the control disagrees with itself.

Take December 2019 with eight client accounts, three of them holding a voucher for that month. The user searches in unpaid mode and sees five rows with the receipt menu available. Clicking the Paid radio today leaves those five unpaid rows in the grid and leaves the menu visible, while the radio says Paid. Export at that moment writes the five unpaid accounts to a sheet the user believes is the paid list.

After my change, the same click binds the three paid rows and hides the receipt menu. Clicking Unpaid again brings back the five rows and the menu. None of this needs a database round trip, because both lists were built by the December query.

The query already computes both lists and then throws one away when the method returns. The fix is to keep them. Two private fields, `_paid` and `_unPaid`, hold the result of the last successful search. They start as empty lists, so nothing has to test for null before the first load. `_Load` fills them in place of the locals and then binds.

I split what happens after the query into two methods. `BindList` sets the receipt menu visibility and binds the list chosen by the radios. `FormatColumns` holds the existing column block unchanged: it hides Paid, sets Active to a centered checkbox with "1" and "0", and gives ServicePrice format "N". Both the search path and the radio path need those steps. Duplicating the formatting block would invite drift.

I keep them as two methods, not one, because of the stopwatch. The comment on the elapsed time says the watch stops inside the using block, so the time covers query and binding but not column formatting. `_Load` therefore calls `BindList` inside the using block before `stopWatch.Stop()`, and calls `FormatColumns` after the block. That puts formatting in the same place it runs today, and the timing comment stays true.

Moving the menu visibility into `BindList` slightly changes the failure case. Today the menu is set even when the query then throws, which can leave it out of step with the list still bound. Now it changes only together with a bind, so the menu and the grid always describe the same list.

For the radio, I subscribe a handler to `radUnpaid.CheckedChanged` in the constructor, after `InitializeComponent` and after the date is set. The handler calls `BindList` and `FormatColumns` inside the same try/catch with `ShowErrorMessageWithLog` that the rest of the control uses. The two radios are probably in the same container and auto-checked, so one click fires CheckedChanged on both. Listening to only one of them avoids binding twice per click. Subscribing in code, not through the designer, keeps the change within this file.

I considered making the handler call `_Load`, which would be one line. I rejected it for two reasons. It would query the database again just to show a list we already hold. It would also quietly pick up whatever month is in the date picker, even if the user changed the date but did not press Search. The user would then see a different month's list just from toggling a radio. Rebinding the stored lists keeps the toggle honest: it shows the other half of the search the user ran. A changed date still takes effect only through Search, as the button already implies. I also leave `txtTimeLoading` alone on a toggle, since no query runs and the shown time still describes the last search.

`Receipt` now gains a guard that returns when `radUnpaid.Checked` is false. The menu is hidden in paid mode, but the method should not depend on menu visibility alone. A shortcut key or a future caller could reach it. With the radio and the bound list now kept in step, checking the radio is the same as checking that the unpaid list is on screen. I extend the comment over the guards so it names this case next to the existing ones. The guard returns silently like its neighbours, and the order of the other checks stays as it is.

Several edge cases need care. A radio change before the first load binds an empty list, which is what the fields start as. `FormatColumns` keeps its guard on `TableDescriptor.Columns.Count > 0`, so an empty list with no generated columns is skipped safely. If a search throws, the fields keep the previous search's lists, and toggling still shows a consistent pair. Rebinding resets `bindingSource1.Current`. That is fine, because `Receipt` already returns when there is no selection and reads the current grid record at the time of the click. If neither radio is checked, the unpaid list is bound with the menu hidden, exactly as the existing expressions `radPaid.Checked ? … : …` and `radUnpaid.Checked` already behave.

Callers are unaffected. The main form adds the control with `new UcMonthly { Dock = DockStyle.Fill }`, and the tests construct it and call `_Load()` directly. The constructor and the public `_Load` keep their signatures, and `_Load` still queries, binds and formats in the same order. The file header says the Load event and the search button both call `_Load`, which binds and formats, so I reword it. The new text says `_Load` keeps both lists and that switching the radios binds the other list of the last search without a new query. I also drop the old comment about visibility following the radio only at load time, since it is no longer true.

A test should pin down four things. After `_Load`, toggling the radio changes the bound list to the other half of the same result set without touching the database. The receipt menu's availability follows the radio after the toggle. Toggling before any load binds an empty list without raising an error. `Receipt` does nothing while the paid radio is checked. The radios and binding source are private designer fields, so such a test probably has to reach them through the control's child controls or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Lists client accounts whose service period overlaps a chosen month and shows either those with a
  * voucher for that month or those without, depending on the radio buttons. The Load event and the
- * search button both call _Load, which queries, binds the grid, formats columns and reports the
- * elapsed time. The receipt menu item, shown only in unpaid mode, opens a voucher dialog prefilled
+ * search button both call _Load, which queries, keeps both lists, binds the grid, formats columns
+ * and reports the elapsed time. Switching the radio buttons binds the other list of the last search
+ * at once, without querying again. The receipt menu item, shown only in unpaid mode, opens a
+ * voucher dialog prefilled
  * with the selected account's id and service price, then reloads so the list reflects the new
  * voucher.
  */
@@ -19,18 +21,22 @@
 {
     public partial class UcMonthly : UserControl
     {
+        // Both halves of the last successful search, so the radio buttons can switch between them
+        // without another query. They start empty, so a switch before the first load binds nothing.
+        private System.Collections.Generic.List<dynamic> _paid = new System.Collections.Generic.List<dynamic>();
+        private System.Collections.Generic.List<dynamic> _unPaid = new System.Collections.Generic.List<dynamic>();
+
         public UcMonthly()
         {
             InitializeComponent();
             this.UserControlStyle();
             // Replaces the fixed designer date, so the view opens on the current month.
             dteMonthYear.Value = DateTime.Today;
+            // One click flips both radios, so listening to one of them rebinds once per switch.
+            radUnpaid.CheckedChanged += radUnpaid_CheckedChanged;
         }
         public void _Load()
         {
-            // Visibility follows the radio state at load time, so switching radios alone changes
-            // nothing until the next search.
-            mnuReceipt.Visible = radUnpaid.Checked;
             try
             {
                 var stopWatch = new Stopwatch();
@@ -77,35 +83,23 @@
                                                           t.Month.Value.Year == year)
                     }).OrderBy(s => s.Name).ToList();
 
-                    // Both lists are filled, but only the one matching the radio button is bound.
+                    // Both lists are kept; the one matching the radio buttons is bound, and the
+                    // other is shown when the radio buttons are switched.
                     var paid = new System.Collections.Generic.List<dynamic>();
                     var unPaid = new System.Collections.Generic.List<dynamic>();
                     list.ForEach(s =>
                     {
                         if (s.Paid) paid.Add(s); else unPaid.Add(s);
                     });
-
-                    // Receipt reads bindingSource1.Current, so the grid must be bound through this
-                    // binding source.
-                    bindingSource1.DataSource = radPaid.Checked ? paid : unPaid;
-                    gridGroupingControl1.DataSource = bindingSource1;
+                    _paid = paid;
+                    _unPaid = unPaid;
+
+                    BindList();
 
                     stopWatch.Stop();
                 }
 
-                // The guard skips column formatting when the grid has generated no columns.
-                if (gridGroupingControl1.TableDescriptor.Columns.Count > 0)
-                {
-                    // Paid is hidden because the bound list already holds a single value for it.
-                    gridGroupingControl1.TableDescriptor.VisibleColumns.Remove("Paid");
-
-                    gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
-                    gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
-                    gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.CheckBoxOptions.CheckedValue = "1";
-                    gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.CheckBoxOptions.UncheckedValue = "0";
-
-                    gridGroupingControl1.TableDescriptor.Columns["ServicePrice"].Appearance.AnyRecordFieldCell.Format = "N";
-                }
+                FormatColumns();
                 // The watch stopped inside the using block, so the time covers query and binding
                 // but not column formatting; 1234 ms shows as 00:00:01.23.
                 var ts = stopWatch.Elapsed;
@@ -134,6 +128,53 @@
             _Load();
         }
 
+        private void radUnpaid_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BindList();
+                FormatColumns();
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Bind the list of the last search that matches the radio buttons
+        /// </summary>
+        private void BindList()
+        {
+            // The menu is set together with the bound list, so both follow the same radio state.
+            mnuReceipt.Visible = radUnpaid.Checked;
+
+            // Receipt reads bindingSource1.Current, so the grid must be bound through this
+            // binding source.
+            bindingSource1.DataSource = radPaid.Checked ? _paid : _unPaid;
+            gridGroupingControl1.DataSource = bindingSource1;
+        }
+
+        /// <summary>
+        /// Format the columns generated for the bound list
+        /// </summary>
+        private void FormatColumns()
+        {
+            // The guard skips column formatting when the grid has generated no columns.
+            if (gridGroupingControl1.TableDescriptor.Columns.Count > 0)
+            {
+                // Paid is hidden because the bound list already holds a single value for it.
+                gridGroupingControl1.TableDescriptor.VisibleColumns.Remove("Paid");
+
+                gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+                gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.CellType = "CheckBox";
+                gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.CheckBoxOptions.CheckedValue = "1";
+                gridGroupingControl1.TableDescriptor.Columns["Active"].Appearance.AnyRecordFieldCell.CheckBoxOptions.UncheckedValue = "0";
+
+                gridGroupingControl1.TableDescriptor.Columns["ServicePrice"].Appearance.AnyRecordFieldCell.Format = "N";
+            }
+        }
+
         private void UcMonthly_Load(object sender, EventArgs e)
         {
             try
@@ -165,9 +206,11 @@
         {
             try
             {
-                // Each guard returns silently when there is no selection, adding transactions is
-                // not allowed, or the user lacks the receipt privilege.
+                // Each guard returns silently when there is no selection, the unpaid list is not
+                // shown, adding transactions is not allowed, or the user lacks the receipt privilege.
                 if (bindingSource1.Current == null) return;
+
+                if (!radUnpaid.Checked) return;
 
                 if (!MyTools.AllowAddTranx((int) MyInformation.Source.FrmManageVoucher)) return;
 
